The scene builders rely on Fill to leave each game component the way a scene file would. Today it does not do that for the game's own [Serializable] plain classes and structs. A public field of such a class stays null, although a loaded scene would always hold an instance. Strings, lists and object fields inside those values, and inside structs, also stay null. Entries already in arrays or lists are never touched. Code that reads these nested settings can therefore fail in the built scenes when it would not in the real game. Fill should follow the serializer's rules for inline data, including its nesting limit.

Fill walks every component under a root with a queue and skips anything outside the game's assembly. For each public instance field whose current value is null, it asks Blank for a stand-in. Blank knows six shapes. A string becomes "". An array becomes an empty array of its element type. A generic IList such as List<T> becomes a new empty instance. A GameObject becomes a child with an Animation. A Component becomes the scene's existing game instance or a new child carrying that component. A concrete UnityEngine.Object with a parameterless constructor becomes a named asset. Anything else gets null, and the field stays as it was.

That last fallback is the gap. The serializer has a seventh shape: a plain class or struct from the game marked [Serializable]. It is stored inline inside the component rather than by reference, so after a load such a field is never null. Every field inside it is also treated by the same rules: strings are "", lists are empty, nested plain objects exist. Fill only looks one level down, at the component's own fields, and only at null ones. Two kinds of data slip through. The first is a null plain-class field, which stays null. The second is a value that is already there, a struct or an object the field initialiser made, whose inner strings, lists and references stay null.

Here is a concrete case. Take a game component that declares a public Reward prize, where Reward is a [Serializable] class holding a public string title and a public GameObject icon. Under the present lines, Blank reaches the final return null for Reward, so prize stays null. Any code that reads prize.title throws. Under the new lines, prize gets a new Reward. Its title is "", and its icon is a child GameObject named "icon" with an Animation, placed under the component's transform, just as a direct GameObject field would be.

A second case is a struct. Suppose a component has a public Spawn spawn, where Spawn is a [Serializable] struct with a public string tag. GetValue returns a boxed struct, which is never null, so the present check skips the field entirely and tag stays null. With the change, the boxed copy has its fields filled and is written back with SetValue, so tag becomes "".

I restructure Fill so the per-field work lives in a method that takes any target object, not only a Component, plus a depth. Fill itself keeps its signature and its queue. It now just calls this method for each game component at depth 0. For a null field it still goes to Blank. For a non-null value it takes one of two extra steps. If the value is an IList, its entries are considered. If it is plain serializable data and the depth allows, its own fields are filled one level deeper, and the box is written back when the type is a value type. Blank gains a branch placed after all the existing ones. When the type is plain data, it creates an instance with Activator, fills it one level deeper, and returns it.

Deciding what counts as plain data needs care. The type must come from the game assembly, which stays the same test Fill already used. It must not be an enum, abstract (which also covers interfaces), a UnityEngine.Object, or a delegate. The compiler marks delegates as serializable, and they are not data. It must carry the Serializable type attribute. I read that from TypeAttributes rather than Type.IsSerializable, because the attribute flag is what [Serializable] actually sets. A class also needs a public parameterless constructor, since Activator needs one. Because the assembly test is now used in two places, I pull it into a small helper and use it in the existing Component lookup inside Blank as well. That line keeps its meaning.

The serializer stops nesting inline objects at a depth limit of ten and leaves anything deeper null. I mirror that with a constant. Component fields are filled at depth 0. A plain object created while at depth d has its own fields filled at d + 1, and creation is refused once d reaches the limit. This also makes a self-referencing class safe. A class Node with a public Node child and a string label gives a chain of ten Nodes. The last one has label "" and child null, rather than recursing without end. An object the initialiser built that points back at itself stops at the same bound for the same reason.

Collections that are already set get their own treatment. A component may declare an array with a fixed length that holds nulls, or a list its initialiser seeded. The serializer would hold real entries there. I look at the element type only for single-rank arrays and for List<T>. A multi-dimensional array would throw on the IList indexer, and other collections are not serialized anyway. A null string entry becomes "". A null plain-data entry goes through Blank like a field. A non-null plain entry is filled and stored back, which matters for struct elements because the indexer returns a copy. GameObject and Component entries stay untouched, since a scene stores null references in arrays as null.

The alternative the code itself suggests is to special-case more types inside Blank. That would only help null fields. It would still miss structs, which are never null, and initialised objects. Recursing through a field-filling routine that accepts any object covers all three with one rule. It also keeps the existing order of checks in Blank intact, so every type that gets a value today still gets the same value.

Blank's new parameters are optional: leaveEmpty defaults to null, treated as no names, and depth defaults to 0. Any four-argument call elsewhere in the partial class would therefore still compile and behave as before. Fill's public signature is unchanged, so calls such as Fill(level.gameObject, "startPoint", ...) and Fill(hud.gameObject, notFilled) keep working. The one behaviour a caller could notice beyond the new filling concerns leaveEmpty: the names in it are honoured at every depth. A nested field called "startPoint" inside a plain object would also stay empty. That matches the intent of naming a field to leave unassigned, and I state it in the doc comment.

Edge cases are mostly about ordering. Filling a component field may enqueue new child components, and that still works because the queue is passed down through the plain objects too. Children made for reference fields inside plain objects hang under the owning component's transform, named after the inner field. The skip checks for leaveEmpty and IsInitOnly now run before GetValue rather than after it. The set of fields that get skipped is the same. Null nullable struct fields fail the game-assembly test and stay as they are.

Tests should pin down several behaviours. A null [Serializable] class field ends up as an instance with "" strings and empty lists. A struct's inner string becomes "" after Fill. A self-referencing plain class stops at exactly ten levels. A fixed-length array of plain objects has every slot filled. A name in leaveEmpty stays null inside a nested object. Fields of non-serializable classes, enums and GameObject array entries stay unchanged.

@@ -136,27 +136,76 @@
 	/// object of that type, as a scene file would: the scene's one instance of a game class where
 	/// there is one, else a new child object named after the field (a blank GameObject carries an
 	/// Animation, as the scene's animated panels do). Collections and strings that the
-	/// engine never leaves null start empty. Fields named in leaveEmpty stay unassigned.
+	/// engine never leaves null start empty, and so do the game's [Serializable] plain classes,
+	/// which a scene stores inline: those, and structs and objects already set, get their own
+	/// fields filled the same way, down to the serializer's nesting limit. Strings and plain
+	/// objects missing from arrays and lists already set are filled in too. Fields named in
+	/// leaveEmpty stay unassigned at every depth.
 	/// </summary>
 	public static void Fill(GameObject root, params string[] leaveEmpty)
 	{
-		Assembly game = typeof(Game_Manager).Assembly;
 		var queue = new Queue<Component>(root.GetComponentsInChildren<Component>(true));
 		var seen = new HashSet<Component>();
 		while (queue.Count > 0)
 		{
 			Component c = queue.Dequeue();
-			if (!seen.Add(c) || c.GetType().Assembly != game) continue;
-			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-			{
-				if (f.GetValue(c) != null || leaveEmpty.Contains(f.Name) || f.IsInitOnly) continue;
-				object value = Blank(f.FieldType, f.Name, c.transform, queue);
-				if (value != null) f.SetValue(c, value);
-			}
-		}
-	}
-
-	static object Blank(Type type, string name, Transform parent, Queue<Component> queue)
+			if (!seen.Add(c) || !FromGame(c.GetType())) continue;
+			FillFields(c, c.transform, queue, leaveEmpty, 0);
+		}
+	}
+
+	/// <summary>How many plain serializable objects deep the serializer nests before it leaves the rest null.</summary>
+	const int SerializeDepth = 10;
+
+	/// <summary>Fills the empty fields of one component or plain object; depth counts the plain objects it sits inside.</summary>
+	static void FillFields(object target, Transform owner, Queue<Component> queue, string[] leaveEmpty, int depth)
+	{
+		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			if (leaveEmpty.Contains(f.Name) || f.IsInitOnly) continue;
+			object current = f.GetValue(target);
+			if (current == null)
+			{
+				object value = Blank(f.FieldType, f.Name, owner, queue, leaveEmpty, depth);
+				if (value != null) f.SetValue(target, value);
+			}
+			else if (current is IList)
+				FillEntries((IList)current, ElementType(current.GetType()), f.Name, owner, queue, leaveEmpty, depth);
+			else if (IsPlainData(current.GetType()) && depth < SerializeDepth)
+			{
+				// Set already (a struct, or an object the initialiser made): its own empty fields still need filling.
+				FillFields(current, owner, queue, leaveEmpty, depth + 1);
+				if (current.GetType().IsValueType) f.SetValue(target, current);
+			}
+		}
+	}
+
+	/// <summary>Entries an initialiser already put in an array or list: null strings become empty, plain objects are made and filled.</summary>
+	static void FillEntries(IList entries, Type element, string name, Transform owner, Queue<Component> queue, string[] leaveEmpty, int depth)
+	{
+		if (element == null || (element != typeof(string) && !IsPlainData(element))) return;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			object entry = entries[i];
+			if (entry == null)
+				entries[i] = Blank(element, name, owner, queue, leaveEmpty, depth);
+			else if (entry.GetType() != typeof(string) && depth < SerializeDepth)
+			{
+				FillFields(entry, owner, queue, leaveEmpty, depth + 1);
+				entries[i] = entry; // a struct entry comes back as a copy
+			}
+		}
+	}
+
+	/// <summary>The element type of the collections the serializer keeps: single-rank arrays and List&lt;T&gt;.</summary>
+	static Type ElementType(Type collection)
+	{
+		if (collection.IsArray) return collection.GetArrayRank() == 1 ? collection.GetElementType() : null;
+		if (collection.IsGenericType && collection.GetGenericTypeDefinition() == typeof(List<>)) return collection.GetGenericArguments()[0];
+		return null;
+	}
+
+	static object Blank(Type type, string name, Transform parent, Queue<Component> queue, string[] leaveEmpty = null, int depth = 0)
 	{
 		if (type == typeof(string)) return "";
 		if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
@@ -170,7 +219,7 @@
 		if (typeof(Component).IsAssignableFrom(type))
 		{
 			if (type == typeof(Transform)) return Child(name, parent).transform;
-			Component existing = type.Assembly == typeof(Game_Manager).Assembly
+			Component existing = FromGame(type)
 				? Resources.FindObjectsOfTypeAll(type).Cast<Component>().FirstOrDefault() : null;
 			if (existing) return existing;
 			Type concrete = type == typeof(Collider) ? typeof(BoxCollider) : type;
@@ -185,6 +234,14 @@
 			asset.name = name;
 			return asset;
 		}
+		if (IsPlainData(type))
+		{
+			// The serializer stops nesting plain objects at its depth limit and leaves the rest null.
+			if (depth >= SerializeDepth) return null;
+			object data = Activator.CreateInstance(type);
+			FillFields(data, parent, queue, leaveEmpty ?? new string[0], depth + 1);
+			return data;
+		}
 		return null;
 	}
 
@@ -194,4 +251,17 @@
 		go.transform.parent = parent;
 		return go;
 	}
+
+	static bool FromGame(Type type)
+	{
+		return type.Assembly == typeof(Game_Manager).Assembly;
+	}
+
+	/// <summary>The game's own [Serializable] classes and structs: stored inline in a scene, not by reference.</summary>
+	static bool IsPlainData(Type type)
+	{
+		if (!FromGame(type) || type.IsEnum || type.IsAbstract || (type.Attributes & TypeAttributes.Serializable) == 0) return false;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type)) return false;
+		return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+	}
 }
